Components can deliver their events to a UI thread only through SynchronizingObject, which requires an ISynchronizeInvoke. Applications whose UI or host offers only a System.Threading.SynchronizationContext have nothing to assign, so handlers for Error, UserState and the other events run on whichever worker thread raised them. Let users give a component such a context, as a public SynchronizingContext property, and have all events delivered through it, both the waiting and the non-waiting kind. SynchronizingObject must take precedence when set, and components with no context assigned must behave as they do today. Document which thread handlers run on.

Every event that goes through RaiseEvent has its thread chosen there. The method reads SynchronizingObject, and if there is a target whose InvokeRequired is true it uses Invoke when sync is true and BeginInvoke when it is false. In every other case it calls userDelegate.DynamicInvoke on the thread it is already on. So the only way to get a handler onto a particular thread is to own an object that implements ISynchronizeInvoke.

That is a narrow requirement. A Windows Forms control satisfies it, but the runtime's more general abstraction for "run this over there" is SynchronizationContext, and some UI frameworks and hosts provide only that. A user in such an application has nothing to assign, target is null, and the handler runs on the raising thread. I know that MailBase queues RunWorker on the thread pool, so for that family the raising thread is often a pool thread, which is exactly the wrong place to touch a window.

Take an application on such a framework that calls Marshal("User Event Fired", null) from a worker. Today SynchronizingObject is null, the test on target fails, and the UserState handler runs right there on the worker before Marshal returns. With the UI thread's context assigned, the same call finds no object, sees that the context is not the current one, and posts the event. Marshal returns, and the handler later runs on the UI thread with the same two arguments, the component and the UserStateEventArgs.

The natural home for this is a property next to SynchronizingObject, and I call it SynchronizingContext so the two read as a pair. I considered having users write a small ISynchronizeInvoke adapter over a context, which would need no change here. But that interface also demands EndInvoke, an IAsyncResult and an InvokeRequired answer, all of which every user would have to invent, and RaiseEvent ignores the result of BeginInvoke anyway. Supporting the context directly is less work for everyone.

I also considered picking up SynchronizationContext.Current automatically when the component is constructed. That would be convenient, but it would silently change where handlers run for every existing program that creates a component on a UI thread without setting SynchronizingObject. Handlers that today run before the raising call returns would start arriving later. The property therefore defaults to null and has to be assigned, and a program that never touches it takes the same path as now.

Precedence needs to be stated exactly. If SynchronizingObject is non-null it decides alone, even when its InvokeRequired is false. In that case the event is already on the right thread as far as the object is concerned, and handlers run directly as they do today. Falling through to the context at that point would be wrong: it could postpone a handler that the object says may run now. So the context is consulted only when there is no object at all, and existing users of SynchronizingObject see no difference.

The sync flag maps cleanly. Send is the waiting call and corresponds to Invoke, and Post corresponds to BeginInvoke. With sync true and the context assigned, a worker that raises an event blocks until the handlers finish on the context's side, so code that reads something back from the event arguments afterwards can still rely on it. The familiar hazard comes with it: if the UI thread is itself blocked waiting for that worker, Send will probably deadlock, just as Invoke does with a control.

If the component is already running under the assigned context, going through it would be wasteful and, for Post, would delay the handler for no reason. Comparing the assigned context with SynchronizationContext.Current by reference covers this, and the handler then runs directly. The comparison can miss: a framework may hand out a new context instance for the same thread. The consequence is mild, because a posted event then arrives slightly later on the correct thread. I prefer that to remembering a thread id, since a context need not be tied to one thread at all.

Both Send and Post take a callback with one state object, so the delegate and its arguments have to travel together. Delegator already pairs exactly those, with target and args, and SnmpBase uses it to carry a worker and its arguments through a callback. I reuse it rather than add another holder type. It also lets the object route, the context route and the direct route share one value, and a single small callback unpacks it and performs the DynamicInvoke.

Exceptions need thought. A direct DynamicInvoke throws TargetInvocationException back at whoever raised the event, and that stays. Once an event is posted, the raising code has moved on, so a handler's exception surfaces wherever the context runs its callbacks. I do not want to route it to the Error event, because an Error handler that throws would then feed itself. The property's remarks say that such exceptions no longer reach the raising thread, since that is the one thing a user assigning a context could be surprised by.

A couple of boundary values come for free. In a console program SynchronizationContext.Current is normally null, so assigning it leaves the property null and nothing changes. Assigning a plain SynchronizationContext instance is legal but of little use: its Post goes to the thread pool and its Send runs on the calling thread. That is what the caller asked for, and I see no reason to reject it.

While I am in RaiseEvent I use the local target throughout. At present the method stores the property in target but then reads SynchronizingObject again for InvokeRequired and for the call itself, so a user clearing it on another thread in between could cause a null reference. With two settings to consult it matters more that each is read once per event. Calls that reach the method directly, such as the one Ping makes for its Echo event, gain the context without any change because the signature stays the same.

The documentation has to follow, because the present text speaks of marshaling to the UI thread or the Main thread without saying what makes that happen. The remarks on both events, the two Marshal summaries and the SynchronizingObject remarks now say that the object comes first, then the context, and the remarks on both events add that otherwise handlers run on the thread that raised the event. The property is hidden from the designer and from its serialization, since a context is a runtime value that cannot be written into generated form code.

Tests can use a small SynchronizationContext subclass that counts Send and Post and runs the callback. With only the context assigned, Marshal should produce one Post and a sync raise one Send, each handler receiving the component as sender. With that context also installed as current, neither count should move and the handler should run at once. With a fake ISynchronizeInvoke assigned too, the context should stay untouched whether InvokeRequired is true or false. With neither assigned, the handler should run on the calling thread and a throwing handler should still yield TargetInvocationException.

@@ -17,6 +17,7 @@
 	public class ComponentBase : Component
 	{
 		private ISynchronizeInvoke synchronizingObject;
+		private SynchronizationContext synchronizingContext;
 		private Object syncRoot;
 		private Encoding textEncoding;
 		private Object customObject;
@@ -69,6 +70,12 @@
 		/// Gets or sets the object used to marshal data to the UI thread (for raising events).
 		/// </summary>
 		/// <value>The <see cref="ISynchronizeInvoke"/> object used to marshal data to the UI thread.</value>
+		/// <remarks>
+		/// When this property is set, it alone decides where events are raised and
+		/// <see cref="SynchronizingContext" /> is ignored. Use <see cref="SynchronizingContext" /> when
+		/// the application has no object that implements <see cref="ISynchronizeInvoke"/>.
+		/// </remarks>
+		/// <seealso cref="SynchronizingContext" />
 		/// <seealso cref="ISynchronizeInvoke" />
 		/// <seealso cref="Marshal(String, Object)" />
 		/// <seealso cref="Marshal(Exception)" />
@@ -107,6 +114,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the context used to marshal events when <see cref="SynchronizingObject" /> is null.
+		/// </summary>
+		/// <value>
+		/// The <see cref="SynchronizationContext"/> through which events are raised. The default value is
+		/// a null reference, which leaves events on the thread that raises them.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Set this property in applications whose user interface or host supplies a
+		/// <see cref="SynchronizationContext"/> but no <see cref="ISynchronizeInvoke"/> object. The current
+		/// context is never captured automatically; it must be assigned.
+		/// </para>
+		/// <para>
+		/// Events raised while the assigned context is already current are not marshaled. An exception
+		/// thrown by the handler of a posted event surfaces where the context runs its callbacks, not
+		/// on the thread that raised the event.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="SynchronizingObject" />
+		/// <seealso cref="Marshal(String, Object)" />
+		/// <seealso cref="Marshal(Exception)" />
+		/// <example>
+		/// <code>
+		/// // Called on the UI thread
+		/// void Create_Session()
+		/// {
+		///		Ftp_Client = new FtpClient();
+		///		Ftp_Client.SynchronizingContext = SynchronizationContext.Current;
+		/// }
+		/// </code>
+		/// </example>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SynchronizationContext SynchronizingContext
+		{
+			get { return this.synchronizingContext; }
+			set { this.synchronizingContext = value; }
+		}
+
+		/// <summary>
 		/// Gets the object used to synchronize method calls.
 		/// </summary>
 		/// <value>The object used to synchronize method calls.</value>
@@ -122,6 +170,8 @@
 
 		/// <summary>
 		/// Marshals data to the UI thread (for raising the <see cref="UserState" /> event).
+		/// The thread is reached through <see cref="SynchronizingObject" /> or, when that is null,
+		/// through <see cref="SynchronizingContext" />.
 		/// </summary>
 		/// <param name="message">A string object to deliver as sender.</param>
 		/// <param name="state">A string object to deliver as sender.</param> 
@@ -160,6 +210,8 @@
 		}
 		/// <summary>
 		/// Marshals data to the UI thread (for raising the <see cref="Error" /> event).
+		/// The thread is reached through <see cref="SynchronizingObject" /> or, when that is null,
+		/// through <see cref="SynchronizingContext" />.
 		/// </summary>
 		/// <param name="exception">Exception object to deliver as sender.</param>
 		/// <seealso cref="ErrorEventArgs" />
@@ -225,25 +277,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises an event where SynchronizingObject or, when that is null, SynchronizingContext
+		/// directs it. With neither set, handlers run on the current thread.
+		/// </summary>
 		internal void RaiseEvent(Delegate userDelegate, EventArgs e, Boolean sync)
 		{
-			if (userDelegate != null)
-			{
-				ISynchronizeInvoke target = this.SynchronizingObject;
-				// Marshals only when a target exists and reports InvokeRequired. Otherwise
-				// handlers run on the current thread, and DynamicInvoke wraps their exceptions in
-				// TargetInvocationException. With sync, Invoke blocks until handlers finish;
-				// otherwise BeginInvoke returns at once.
-				if (target != null && this.SynchronizingObject.InvokeRequired)
-				{
-					if (sync)
-						this.SynchronizingObject.Invoke(userDelegate, new Object[] { this, e });
-					else
-						this.SynchronizingObject.BeginInvoke(userDelegate, new Object[] { this, e });
-				}
+			if (userDelegate == null)
+				return;
+
+			Delegator delivery = new Delegator(userDelegate, new Object[] { this, e });
+
+			// Each property is read once, so a change made on another thread cannot take effect
+			// halfway through a delivery.
+			ISynchronizeInvoke target = this.SynchronizingObject;
+			if (target != null)
+			{
+				// The object decides alone. When it does not require Invoke, this is already the
+				// right thread and the context is not consulted.
+				if (target.InvokeRequired)
+					MarshalToObject(target, delivery, sync);
 				else
-					userDelegate.DynamicInvoke(new Object[] { this, e });
-			}
+					DeliverEvent(delivery);
+				return;
+			}
+
+			// A framework may use several context instances for one thread. Missing such a match
+			// only costs a trip through the context.
+			SynchronizationContext context = this.SynchronizingContext;
+			if (context != null && !Object.ReferenceEquals(context, SynchronizationContext.Current))
+				MarshalToContext(context, delivery, sync);
+			else
+				DeliverEvent(delivery);
+		}
+		/// <summary>
+		/// With sync, Invoke blocks until handlers finish; otherwise BeginInvoke returns at once.
+		/// </summary>
+		private static void MarshalToObject(ISynchronizeInvoke target, Delegator delivery, Boolean sync)
+		{
+			if (sync)
+				target.Invoke(delivery.target, delivery.args);
+			else
+				target.BeginInvoke(delivery.target, delivery.args);
+		}
+		/// <summary>
+		/// With sync, Send blocks until handlers finish; otherwise Post queues the event.
+		/// </summary>
+		private static void MarshalToContext(SynchronizationContext context, Delegator delivery, Boolean sync)
+		{
+			SendOrPostCallback callback = new SendOrPostCallback(DeliverEvent);
+			if (sync)
+				context.Send(callback, delivery);
+			else
+				context.Post(callback, delivery);
+		}
+		/// <summary>
+		/// Runs the handlers held by a Delegator on the current thread. DynamicInvoke wraps their
+		/// exceptions in TargetInvocationException.
+		/// </summary>
+		private static void DeliverEvent(Object state)
+		{
+			Delegator delivery = (Delegator)state;
+			delivery.target.DynamicInvoke(delivery.args);
 		}
 		/// <summary>
 		/// Same as RaiseEvent.
@@ -322,7 +417,8 @@
 			internal Object[] State { get { return this.arguments; } }
 		}
 		/// <summary>
-		/// A WorkItem whose arguments are read as args.
+		/// A WorkItem whose arguments are read as args. RaiseEvent also uses it to carry an event's
+		/// handlers and their arguments to the thread that runs them.
 		/// </summary>
 		internal class Delegator : WorkItem
 		{
@@ -342,8 +438,8 @@
 		/// <seealso cref="EventArgs" />
 		protected virtual void OnUserState(UserStateEventArgs e)
 		{
-			// Raised with sync false, so when marshaling is needed Marshal returns before handlers
-			// run. Handlers receive (this, e).
+			// Raised with sync false, so when marshaling is needed, through the object or the
+			// context, Marshal does not wait for handlers. Handlers receive (this, e).
 			this.RaiseEvent(this.UserState, e, false);
 		}
 		/// <summary>
@@ -356,6 +452,11 @@
 		/// </para>
 		/// <para>
 		/// The associated event handler receives an argument of type <see cref="UserStateEventArgs" />.
+		/// </para>
+		/// <para>
+		/// The handler runs where <see cref="SynchronizingObject" /> directs it or, when that is null, where
+		/// <see cref="SynchronizingContext" /> directs it. When neither is set, it runs on the thread that
+		/// called <see cref="Marshal(String, Object)" />.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Marshal(String, Object)"/>
@@ -375,8 +476,8 @@
 		/// <seealso cref="EventArgs" />
 		protected virtual void OnError(ErrorEventArgs e)
 		{
-			// Also asynchronous when marshaled. An exception reported from RunWorker reaches
-			// handlers after the worker has moved on.
+			// Also asynchronous when marshaled, through the object or the context. An exception
+			// reported from RunWorker then reaches handlers without the worker waiting for them.
 			this.RaiseEvent(this.Error, e, false);
 		}
 		/// <summary>
@@ -389,6 +490,11 @@
 		/// </para>
 		/// <para>
 		/// The associated event handler receives an argument of type <see cref="ErrorEventArgs" />.
+		/// </para>
+		/// <para>
+		/// The handler runs where <see cref="SynchronizingObject" /> directs it or, when that is null, where
+		/// <see cref="SynchronizingContext" /> directs it. When neither is set, it runs on the worker thread
+		/// or on the thread that called <see cref="Marshal(Exception)" />.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Marshal(Exception)"/>
